When a BrasaVan parameter is already bound in a model, but only to some of our target categories, the remaining categories never receive it. A model set up by hand, or before a category became a target, therefore has elements that cannot hold the values. Such a binding should gain the missing target categories, while keeping the categories it has and its type or instance kind. The completed parameter may be listed under Analysis Results. Complete bindings must stay untouched.

EnsureBound looks the definition up in the document's ParameterBindings and returns as soon as it finds anything. That treats "bound to something" as "bound to everything we need". The list from GetTargetCategories only matters on the very first binding. If somebody has bound the shared parameter to walls alone, or the target list has grown since the model was first processed, elements in the other categories simply have no such parameter. The handlers that write capacity ratios and ECI values go through this service first, so they probably find nothing to write to on those elements.

Take BrasaVan_CapacityRatio bound per instance to walls only. Under the present lines get_Item returns a binding, the method returns, and structural framing still lacks the parameter. Under the new lines the walls category is recognised as present, the other target categories come back as missing, and the parameter is bound again to walls plus those. For a model where every target category is already in the binding, the missing list is empty and the method returns before any transaction opens, as it does today. For a model with no binding at all, the full target list goes into a fresh set and Insert runs as before.

I build a new category set from the existing binding's categories and then the missing ones, rather than binding to the target list alone. A user may have added a category of their own, and replacing the set would take the parameter away from those elements. Removing the binding and starting over is worse still, since it risks the values already stored. ReInsert is the Revit call meant for changing a binding that exists, while Insert is the one for a definition that is not bound yet, so the two cases take different calls inside the same transaction.

The kind of binding needs care. The typeBinding argument says what a caller wants for a new parameter, but switching an existing type binding to an instance binding would change where its values live. So for an existing binding I read the kind from the binding itself and ignore the argument. A caller passing typeBinding false against a parameter bound per type still ends up with a type parameter, exactly as now, only on more categories.

Two details follow from the Revit API. I compare categories by Id, because the Category objects from the binding and from the document are not necessarily the same instances. I also leave out of the missing list any category that does not allow bound parameters; otherwise one that can never be bound would count as missing on every run and cause a pointless transaction each time. The group passed to ReInsert is AnalysisResults, the same one used for a first binding, so a parameter filed elsewhere by hand may move there when it is completed. I accept that, since it happens only when categories are actually missing. Both summaries promise that an existing binding is left alone, so they have to say what now happens.

A test should start from a walls-only instance binding, call BindCapacityRatioParameter, and check that walls remain, framing is added and the binding is still per instance. A second case should include a category outside the targets and check that it survives. A third should use a type binding with typeBinding false and check that it stays a type binding, and a last one should confirm that a complete binding opens no transaction. Whether stored values survive ReInsert with a wider set should be checked once in a real Revit session; I expect they do, because no category is dropped.

@@ -20,16 +20,25 @@
     private List<Category> GetTargetCategories() =>
         TargetCategories.Select(c => Category.GetCategory(_doc, c)).Where(c => c != null).ToList();
 
+    /// <summary>Target categories that can take a parameter but are absent from the given binding.</summary>
+    private List<Category> GetMissingCategories(ElementBinding existing)
+    {
+        var boundIds = new HashSet<ElementId>(existing.Categories.Cast<Category>().Select(c => c.Id));
+        return GetTargetCategories().Where(c => c.AllowsBoundParameters && !boundIds.Contains(c.Id)).ToList();
+    }
+
     /// <summary>
     /// Binds BrasaVan_CapacityRatio to the target categories as an instance parameter. An existing
-    /// binding is kept. CreateCapacityRatioParameter must have run first.
+    /// binding is kept and gains the target categories it lacks. CreateCapacityRatioParameter must
+    /// have run first.
     /// </summary>
     public void BindCapacityRatioParameter() =>
         EnsureBound(CapacityRatioParameterName, SpecTypeId.Number, typeBinding: false, "Bind BrasaVan Capacity Ratio");
 
     /// <summary>
     /// Creates the named shared parameter in the BrasaVan group if missing and binds it to the target
-    /// categories (per type or per instance). A definition already bound is left as it is.
+    /// categories (per type or per instance). A definition already bound keeps its kind and its
+    /// categories; only target categories it lacks are added.
     /// </summary>
     internal void EnsureBound(string name, ForgeTypeId spec, bool typeBinding, string transactionName)
     {
@@ -38,17 +47,29 @@
         var group = _defFile.Groups.get_Item(ParameterGroupName) ?? _defFile.Groups.Create(ParameterGroupName);
         CreateParameterIfNotExists(group, name, spec);
         var definition = group.Definitions.get_Item(name);
-        if (_doc.ParameterBindings.get_Item(definition) != null) return;
+        var existing = _doc.ParameterBindings.get_Item(definition) as ElementBinding;
+        var missing = existing == null ? GetTargetCategories() : GetMissingCategories(existing);
+        if (existing != null && missing.Count == 0) return;
 
         var categorySet = _doc.Application.Create.NewCategorySet();
-        foreach (var category in GetTargetCategories()) categorySet.Insert(category);
-        Binding binding = typeBinding
+        if (existing != null)
+        {
+            foreach (Category category in existing.Categories) categorySet.Insert(category);
+        }
+        foreach (var category in missing) categorySet.Insert(category);
+
+        // Switching an existing binding between type and instance would change where its values live.
+        var perType = existing == null ? typeBinding : existing is TypeBinding;
+        Binding binding = perType
             ? _doc.Application.Create.NewTypeBinding(categorySet)
             : _doc.Application.Create.NewInstanceBinding(categorySet);
 
         using var trans = new Transaction(_doc, transactionName);
         trans.StartSilent();
-        _doc.ParameterBindings.Insert(definition, binding, GroupTypeId.AnalysisResults);
+        if (existing == null)
+            _doc.ParameterBindings.Insert(definition, binding, GroupTypeId.AnalysisResults);
+        else
+            _doc.ParameterBindings.ReInsert(definition, binding, GroupTypeId.AnalysisResults);
         trans.Commit();
     }
 }
